Placed decorations can end up at the same depth on the garment. Depth comes from one shared counter that goes up by a step on every drop and down on every pick-up. So picking up an item that is not the topmost and dropping it again puts it exactly level with another item. A pick-up of an item that was never placed also pushes the counter below zero. Placed items should always form a clean stack: the most recently dropped item is nearest the camera, each item has its own depth, and taking one away leaves no gap.

Today the depth of a decoration dropped on the cloth comes from a single float, `displace`. While an item is held, Update draws it at the pointer's world position plus nine units forward. On a release over the cloth it pushes the item a further `1 - displace` along z, then adds 0.02 to `displace`. A pick-up subtracts 0.02 again. So the first drop lands one unit behind the held depth, the second 0.02 nearer the camera, and so on. As long as the user only ever adds items, that gives a neat stack.

The counter only knows how many items are on the cloth. It does not know where each of them sits. Take three items A, B and C, dropped in that order. They land at offsets 0, 0.02 and 0.04 nearer the camera than the base depth, and `displace` ends at 0.06. If the user picks up B, `displace` drops to 0.04. Dropping B anywhere on the cloth then pushes it by 0.96, which puts it at offset 0.04, exactly where C still is. Two sprites at the same z have no defined order between them. B may be drawn under or over C depending on things the user cannot control. The 2D pick-up raycast probably chooses between overlapping colliders by z as well, so with equal depths it is also unclear which one a press grabs.

A second, smaller hole is in the same bookkeeping. The pick-up branch fires for any collider tagged "decor" or "decorButton". A freshly created item that was released off the cloth still has its collider enabled while DelayDestroy flies it to the bucket. Pressing on it in flight takes the pick-up branch and subtracts 0.02 from `displace`, even though that item never added anything. The counter goes negative, and every later drop lands slightly behind where it should.

The root cause is that depth is derived from a running total instead of from each item's position in an order. What I want is an explicit stacking order: a list of the transforms that are currently on the cloth, bottom first. Each item's z comes from its index in that list. Dropping on the cloth appends the item, picking it up removes it, and after either change every listed item is given the depth of its index. The most recently dropped item is then always on top, no two placed items share a depth, and removing one closes the gap above it.

The code offers a cheaper alternative: keep the counter and only make it monotonic, so drops always go nearer the camera and pick-ups never subtract. That removes the collisions but not the drift. Every pick-and-drop cycle would walk the whole stack 0.02 closer to the camera with no bound. A long session could slide the decor past the held depth, or past the dark overlay that NeedleAction draws. The ordered list keeps the depths packed between the base and `count - 1` steps above it, however often items are rearranged.

To keep the familiar geometry I set depths so that index 0 matches the old first drop exactly. The old first drop landed at the pointer's world z plus 9, plus 1. So the new depth for index i is `Camera.main.ScreenToWorldPoint(Input.mousePosition).z + 10 - 0.02 * i`. The 0.02 becomes a named constant, `DecorLayerStep`, instead of two bare literals. For any session in which the user only adds items, every item lands at exactly the depth it gets today. With A and B dropped, A is at base and B at base minus 0.02, as before.

Now the same A, B, C example runs under the new lines. After the three drops the list is [A, B, C] at offsets 0, 0.02 and 0.04. Picking up B removes it, and the restack moves C down to offset 0.02 while A stays at 0. Dropping B appends it, so the list is [A, C, B] and B lands at offset 0.04, alone on top. The shorter case behaves the same way. With A and B placed, picking up A moves B down to offset 0. Dropping A again puts it at offset 0.02, where the old code would have set it at 0.02 too, but with B still sitting there.

Three small helpers do the work. `PlaceOnTop` removes the transform if it is already listed, appends it and restacks, so an item can never be listed twice. `TakeFromStack` restacks only if `List.Remove` actually found the item. That makes the in-flight bucket case harmless: an item that was never placed is simply ignored, and nothing goes negative. `Restack` walks the list and writes only the z component of each position. Where an item sits on the cloth, its rotation from RotateAction and its scale all stay as they are. Before walking, it drops entries that Unity reports as null, in case a listed object has been destroyed by something outside this flow.

The drop branch calls `PlaceOnTop` in place of the `1 - displace` push, and it has to do that before it starts NeedleAction or RotateAction. StartCoroutine runs the coroutine body right away up to its first yield. NeedleAction reads `tr.position` into `startPos` in that first stretch and later animates the item back to it. If the restack came afterwards, the button would be animated back to the held depth rather than its stacked depth. The trailing `displace += 0.02f` goes away, and the pick-up branch swaps its subtraction for `TakeFromStack`.

Could a restack move something that is mid-animation? While NeedleAction runs, `ActionInProgress` blocks all of Update, so there are no pick-ups or drops until the button has been returned to `startPos`. RotateAction only changes rotation and scale, and a restack that moves its item in z while the handle is up costs at most a 0.02 offset between the handle and the item. Items on their way to the bucket are not in the list unless one is picked up in flight and dropped on the cloth, because a placed item leaves the list the moment it is picked up. DelayDestroy therefore fights a restack only in that case.

Init has to reset the order, because it destroys the garment and everything parented to it. Its `displace = 0` becomes a `Clear` of the list. The field and its doc comment are replaced by the list and the step constant, each with a comment describing its rule. The class header comment no longer mentions `displace`; instead it describes the stacking rule. `displace` was private, so nothing outside the class refers to it. The public surface that the scene setup and the tests use stays as it is: the component is still added and looked up by type, and `Init`, `CreateDecor`, `DecorInHand` and `ActionInProgress` are unchanged. The new collection needs `System.Collections.Generic`, which I add next to the existing `System.Collections` import.

One behaviour changes and the user will see it: after a pick-up, the items that were above the picked one each move 0.02 closer to the cloth. That shift is far too small to see as movement. Its visible effect is only that overlaps are now drawn in the order the items were last placed.

A test should pin down three things. Dropping three items gives three strictly decreasing z values, 0.02 apart. Picking up the middle one and dropping it again leaves all three at distinct depths, with the moved one nearest the camera. Picking up an item that is flying to the bucket leaves the depths of the placed items unchanged. A fourth check is that Init followed by a fresh drop puts that drop back at the base depth.

@@ -4,10 +4,12 @@
  * released over the cloth, Update starts NeedleAction for "decorButton" items or RotateAction for
  * "decor" items. A release anywhere else sends the item to the bucket through DelayDestroy.
  * Pressing on an item that is already placed picks it up again. ActionInProgress, which only
- * NeedleAction sets, pauses all of Update's pointer handling, and displace tracks how deep each
- * placed item sits.
+ * NeedleAction sets, pauses all of Update's pointer handling. Placed items are kept in a stacking
+ * order: the most recently dropped item sits nearest the camera, and picking an item up closes
+ * the gap it leaves so every placed item keeps its own depth.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorationSceneController : MonoBehaviour, IInitiable
@@ -36,11 +38,16 @@
     public Transform ArrowTrigger;
     public Transform[] Hints;
     /// <summary>
-    /// Depth offset shared by drops and pick-ups. Each drop on the cloth adds 0.02 and each pick-up
-    /// subtracts 0.02. A drop pushes the item along z by 1 - displace, so with displace 0 the push
-    /// is 1, and with displace 0.02 the next drop is pushed only 0.98.
-    /// </summary>
-    private float displace;
+    /// Depth gap between two neighbouring placed items. The bottom item sits one unit behind the
+    /// depth a held item is drawn at, and each item above it sits this much nearer the camera.
+    /// </summary>
+    private const float DecorLayerStep = 0.02f;
+    /// <summary>
+    /// Items on the cloth in stacking order, bottom first. Only items dropped on the cloth are
+    /// listed; an item leaves the list when it is picked up and rejoins at the top when it is
+    /// dropped on the cloth again.
+    /// </summary>
+    private readonly List<Transform> placedDecor = new List<Transform>();
     /// <summary>
     /// Enlarges the item at screen centre under a dark overlay and waits for the needle to be
     /// dragged onto a "decorButton" object. It then plays the stitch animation, reveals the item's
@@ -187,7 +194,8 @@
     /// </summary>
     public void Init()
     {
-        displace = 0;
+        // The garment and everything on it are replaced below, so the stacking order starts empty.
+        placedDecor.Clear();
         NeedleGO.SetActive(false);
         NeedleAnimGO.SetActive(false);
         BlackScreen.SetActive(false);
@@ -222,6 +230,52 @@
     }
 
     /// <summary>
+    /// Depth of the placed item at the given stacking position, counted from the bottom. Position
+    /// 0 is one unit behind the held depth, and each higher position sits DecorLayerStep nearer
+    /// the camera.
+    /// </summary>
+    private float LayerDepth(int index)
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition).z + 10 - DecorLayerStep * index;
+    }
+    /// <summary>
+    /// Puts a dropped item on top of the stack and moves it to the top depth. An item that is
+    /// already listed is moved to the top rather than listed twice.
+    /// </summary>
+    private void PlaceOnTop(Transform tr)
+    {
+        placedDecor.Remove(tr);
+        placedDecor.Add(tr);
+        Restack();
+    }
+    /// <summary>
+    /// Takes an item out of the stack. The items above it move down one step so no gap is left.
+    /// Items that were never placed, such as one still flying to the bucket, are ignored.
+    /// </summary>
+    private void TakeFromStack(Transform tr)
+    {
+        if (placedDecor.Remove(tr))
+        {
+            Restack();
+        }
+    }
+    /// <summary>
+    /// Gives every placed item the depth of its stacking position. Only z changes, so an item's
+    /// place on the cloth, its rotation and its scale stay as they are. Entries for items that
+    /// have been destroyed are dropped first.
+    /// </summary>
+    private void Restack()
+    {
+        placedDecor.RemoveAll(t => t == null);
+        for (int i = 0; i < placedDecor.Count; i++)
+        {
+            Vector3 pos = placedDecor[i].position;
+            pos.z = LayerDepth(i);
+            placedDecor[i].position = pos;
+        }
+    }
+
+    /// <summary>
     /// numb indexes DecorPrefs. The new item grows from zero scale under the pointer and becomes
     /// DecorInHand, so Update starts dragging it next frame.
     /// </summary>
@@ -278,7 +332,9 @@
                         // The collider was disabled on pick-up. It is re-enabled here so the
                         // pick-up raycast can hit the item again.
                         DecorInHand.GetComponent<Collider2D>().enabled = true;
-                        DecorInHand.transform.position += Vector3.forward * (1 - displace);
+                        // The item goes on top of the stack before any sequence starts, because
+                        // NeedleAction records the item's position as the place to return it to.
+                        PlaceOnTop(DecorInHand.transform);
                         if (DecorInHand.transform.CompareTag("decorButton"))
                         {
                             StartCoroutine(NeedleAction(DecorInHand.transform));
@@ -288,7 +344,6 @@
                             StartCoroutine(RotateAction(DecorInHand.transform));
                         }
                         DecorInHand = null;
-                        displace += 0.02f;
                     }
                     if (hit.transform != null && hit.transform.CompareTag("trigger"))
                     {
@@ -310,8 +365,9 @@
                             if (hit.transform.CompareTag("decorButton")) hit.transform.GetChild(0).gameObject.SetActive(false);
 
                             DecorInHand = hit.transform.gameObject;
-                            // This undoes the 0.02 added when the item was dropped.
-                            displace -= 0.02f;
+                            // The item leaves the stack while it is held, and the items that were
+                            // above it close up. It rejoins at the top if dropped on the cloth again.
+                            TakeFromStack(DecorInHand.transform);
                             // With its collider off, the item cannot block the drop raycast, which
                             // then hits whatever lies underneath.
                             DecorInHand.GetComponent<Collider2D>().enabled = false;
